Each colour gradient on the material colour effect always overwrites the material's colour with the gradient value. An effect therefore cannot tint or brighten whatever colour the material already had. The same effect can't be reused across materials with different base colours without authoring a gradient per material. Each gradient entry should be able to replace, multiply or add onto the material's starting colour. Replacing stays the default.

Today `OnSetIntensity` walks `colourGradients` and, for every property the material has, calls `mat.SetColor` with `gradient.Evaluate(fxintensity)` and nothing else. The colour captured in `OnInit` and stored in `c0` is only used by `Revert`. The effect knows the material's original colour but throws it away while running. An artist who wants "flash this material brighter" or "darken towards black" has to bake the material's own colour into the gradient. The gradient then breaks as soon as the component sits on a renderer whose material is a different colour.

The natural fix is a per-entry blend choice on `MaterialGradient`, because the base colour is already stored per entry in `c0`. I add a small enum with Replace, Multiply and Add, and a field on `MaterialGradient` that defaults to Replace. I also add an `Evaluate(float)` method on the entry that combines the gradient sample with `c0`. `OnSetIntensity` then calls that instead of sampling the gradient directly. I prefer this to a single component-wide mode: entries already differ by property, and an emission colour may want Add while the main colour wants Multiply. I also keep the blending inside the entry rather than in the loop, since the entry owns both `c0` and the gradient.

Alpha needs a decision. Multiply simply uses Unity's component-wise `Color * Color`, so alpha becomes `c0.a * c.a`. For Add, summing alpha would easily exceed 1 and make transparency meaningless. So Add sums only red, green and blue and takes alpha from the gradient, just as Replace does. Values are not clamped, which suits the HDR colours the gradient and `c0` are declared with.

Some examples. Take `c0` = (1, 0.5, 0.5, 1) and a gradient that samples (0.5, 0.5, 0.5, 1) at intensity 0.5. Under the present code the material gets (0.5, 0.5, 0.5, 1) regardless. With the new field left at Replace it still gets exactly that. Multiply gives (0.5, 0.25, 0.25, 1). Add gives (1.5, 1, 1, 1). Existing setups construct `MaterialGradient` with object initialisers that only set `colourPropName` and `gradient`, so they keep Replace and behave as before. Serialized components without the field also deserialize to the enum's first value, Replace.

One edge case is a Multiply or Add entry whose property was missing at Init. Its `c0` stays `Color.clear`, but `OnSetIntensity` skips such properties anyway, so nothing is written. `Revert` is unaffected and still restores `c0`. The comment on `c0` now understates its role, so I update it. A test should pin that Replace matches the raw gradient sample and that Multiply against a known `c0` gives the component-wise product. It should also check that Add keeps the gradient's alpha.

@@ -8,13 +8,39 @@
     public class FXMaterialColour : FXElement
     {
 		[SerializeField] protected Renderer renderer;
+		// How a gradient sample combines with the colour captured at Init.
+		public enum ColourBlend
+		{
+			Replace,
+			Multiply,
+			Add
+		}
+
 		[System.Serializable]
 		public class MaterialGradient
 		{
 			public string colourPropName = "_Color";
-            //Colors stored at the point of init, to revert
+            //Colors stored at the point of init, to revert and to blend against
             [HideInInspector, ColorUsage(true, true)] public Color c0 = Color.clear;
 			[GradientUsage(true)] public Gradient gradient = new Gradient();
+			public ColourBlend blend = ColourBlend.Replace;
+
+			public Color Evaluate(float intensity)
+			{
+				var c = gradient.Evaluate(intensity);
+				switch (blend)
+				{
+					case ColourBlend.Multiply:
+						return c0 * c;
+					case ColourBlend.Add:
+						// Alpha follows the gradient, as in Replace, rather than summing.
+						var sum = c0 + c;
+						sum.a = c.a;
+						return sum;
+					default:
+						return c;
+				}
+			}
 		}
 		[ReadOnly] protected Material mat;
 
@@ -68,7 +94,7 @@
 				// Properties the material lacks are skipped silently.
 				if (mat.HasProperty(colourGradients[i].colourPropName))
 					mat.SetColor(colourGradients[i].colourPropName,
-						colourGradients[i].gradient.Evaluate(fxintensity));
+						colourGradients[i].Evaluate(fxintensity));
 			}
 		}
 
